The employee card does not reliably show what is stored. Flipping a switch that also moves the other one saves twice and reloads shared employee data twice. If a save fails, the error escapes and the switches keep a setting that was never stored. With no employee selection view open, switches and the Settings button do nothing and say nothing.

Each flip should save and refresh once. When nothing is saved, both switches should return to their last saved positions and the card should say so, as it should when Settings cannot open. If only the refresh afterwards fails, the saved positions stay and the card mentions it.

The card has two switches tied by one rule: online booking requires performing services. Each Toggled handler enforces its half of the rule by setting the other switch, and then calls SaveThis. The trouble is that setting IsToggled in code raises Toggled just as a tap does. The second handler therefore runs in the middle of the first, before the first has recorded its own new value, and it does the full job itself.

Take a card with both switches off and turn Bookable Online on. SwitchOnline_Toggled compares true with a recorded false, passes, calls SelectEmployee and sets switchPerforms to true. That starts SwitchPerforms_Toggled, which also finds a difference, calls SelectEmployee again, records true and runs SaveThis. Control then returns to the first handler, which records its own value and runs SaveThis a second time. One tap gives two SelectEmployee calls, two UpdateServiceEmployee calls and two InitializeEmployeeData calls. Turning Performs Services off while both are on behaves the same way: the nested run removes the record, and the outer run looks it up again and refreshes again.

The failure case is worse. Suppose UpdateServiceEmployee throws during that same tap. The nested handler has already set switchPerformsState to true, while switchOnlineState is still false because the outer handler never reaches that assignment. Nothing catches the exception in the handlers or in SaveThis. If the app survives it, both switches are on with nothing stored. When the user then turns Bookable Online off, the switches read true and false, which equals the recorded pair, so the handler returns at once. The card now claims the employee performs services and treats that as settled.

The third gap is the early return when App.selectEmployeeView is null. The switch has already moved by then, so it goes on showing a value that was not saved, with no hint to the user. The Settings button has the same silence: its click does nothing without a view. The employee selection view builds these cards with either true and the stored online flag, or false and false, so every card starts as a faithful picture of the record. I want it to remain one afterwards.

All of this comes from spreading one decision over two handlers that trigger each other. I want each handler only to work out the wanted pair. Online on asks for both switches on; performs off asks for both off; anything else leaves the partner alone. A shared ApplySwitches then compares the pair with the recorded one, moves the switches and saves once. For the example above the pair is true and true, and there is a single SelectEmployee, a single update and a single refresh.

A smaller remedy would be to record both states before touching the other switch, so the nested handler returns early. That does cure the double save, but it makes the failure case harder, because the recorded values are exactly what I need for going back. I prefer the recorded pair to mean the last saved values and nothing else. It should change only after the service call has returned without throwing.

Moving the switches from code needs a guard, so ShowSwitches sets a flag while it works and ApplySwitches ignores events raised during that time. The flag alone is probably not enough. When a switch is set inside its own Toggled handler, Forms probably queues the new value and applies it once the current change is finished, by which time the flag is down again. The comparison with the recorded pair covers that: a late event after going back to false and false asks for false and false, which equals what is recorded, so nothing runs. That early return must also leave the message alone, or the late event would wipe the text the user is meant to read. The message is therefore cleared only once a real change is under way.

Saving falls into two stages that deserve different treatment. The first is selecting the employee and writing or removing the record. If that throws, I put back App.CurrentEmployee, return the switches to the recorded pair, show the message and then pass the exception to ExceptionHelper, which the constructor already uses for its own failures. The visible restoring comes before the helper call, so the card is right whatever the helper does with the exception.

The second stage is InitializeEmployeeData. By then the record is already stored, and moving the switches back would make the card wrong in the opposite direction. So a failure there keeps the new positions and says that the change is saved but the data could not be refreshed. App.CurrentEmployee is still cleared after a removal, and App.ReloadCalendar is still set in that case, because the calendar needs reloading whenever the record has changed.

App.CurrentEmployee needs some care. SaveThis overwrites it before writing, and I keep that order in case something behind the service reads it. SelectEmployee may set it too, so I take the value to restore after that call; the user did select this employee, and only the attempted save should be undone. There is one more leftover: an existing record has its PerformsOnlineServices flag changed before it is written. If GetServiceEmployee hands out a shared object, which still has to be checked, a failed write would leave the unsaved flag on it for the next card to pick up. Setting it back to the recorded online value before rethrowing closes that hole at little cost.

For the message, a label at the bottom of the card that stays hidden until it has something to say seems right. A dialog would need a page and an asynchronous call from an event handler, and it would not show which employee is meant. The label sits beside the switches that moved back. It also gives the Settings click somewhere to report when no view is open, without touching App.EmployeeFromCard in that case.

The visibility of the Settings button can follow the same route. Today both branches of the test in each handler set it to true, and SaveThis corrects it later. If ShowSwitches sets it from the performs value, the button and the switch always agree, including after going back. The constructor signatures stay as they are, so code that builds a card is unaffected.

A test should count service calls and inspect the card. From false and false, turning online on should give one update with the online flag true, one refresh, and both switches on. From true and true, turning performs off should give one removal, one refresh, and both switches off. With an update that throws, turning online on from false and false should leave both switches off, the Settings button hidden, the message visible and App.ReloadCalendar unchanged, and a second attempt should reach the service again rather than being ignored.

Two further cases are worth pinning down. With App.selectEmployeeView null, a flip should go back and show its message without any service call. With a refresh that throws after a good update, the switches should stay on and App.ReloadCalendar should be true. Because the queued setting of a switch depends on Forms and its platform renderers, I also want to try the return movement by hand on each platform, checking that the native control follows the value.

@@ -1,12 +1,13 @@
 /*
  * Builds a card for one employee showing name, contact line, a Settings button and two switches,
  * "Performs Services" and "Bookable Online", and keeps the employee's service-employee record in
- * step with those switches. Flipping either switch runs its Toggled handler, which tells
- * App.selectEmployeeView which employee is selected, enforces that online booking requires
- * performing services, and then calls SaveThis. SaveThis creates, updates or removes the service
- * employee through App.MerchantService, refreshes shared employee data and sets
- * App.ReloadCalendar. The card writes to shared static state on App, including CurrentEmployee and
- * EmployeeFromCard.
+ * step with those switches. Flipping either switch runs its Toggled handler, which enforces that
+ * online booking requires performing services and hands the wanted pair to ApplySwitches. Each flip
+ * leads to one call of SaveThis, which tells App.selectEmployeeView which employee is selected,
+ * creates, updates or removes the service employee through App.MerchantService, refreshes shared
+ * employee data and sets App.ReloadCalendar. When nothing could be saved, the switches go back to
+ * their last saved values and a status line on the card says so. The card writes to shared static
+ * state on App, including CurrentEmployee and EmployeeFromCard.
  */
 using System;
 using ObdaTra.SalonScheduler.Backend.Shared;
@@ -26,14 +27,20 @@
         Switch switchPerforms;
         Switch switchOnline;
         Button button;
+        Label labelStatus;
         Employee me;
 
         /// <summary>
-        /// Last switch values the handlers acted on; each handler returns early while both switches
-        /// still equal these recorded values.
+        /// Switch values last saved, or those the card was built with. A request for the same pair
+        /// is ignored, and a failed save puts the switches back to it.
         /// </summary>
         bool switchPerformsState;
         bool switchOnlineState;
+
+        /// <summary>
+        /// True while ShowSwitches moves the switches, so that their Toggled events are ignored.
+        /// </summary>
+        bool applyingSwitches;
 
         /// <summary>
         /// Leaves every control field null, so the Toggled handlers and SaveThis cannot run on a
@@ -127,6 +134,11 @@
 
                 Children.Add(includesService);
                 Children.Add(bookableOnline);
+
+                // Stays hidden until there is something to report about a switch or the button.
+                labelStatus = new Label { IsVisible = false, TextColor = Color.Red };
+                Children.Add(labelStatus);
+
                 // The Settings button is shown only while the employee performs services.
                 if (switchPerforms.IsToggled)
                 {
@@ -143,7 +155,7 @@
                 switchPerforms.Toggled += SwitchPerforms_Toggled;
 
                 // The button's BindingContext is the employee passed in, so the cast recovers it;
-                // nothing happens when no select-employee view is open.
+                // the status line says so when no select-employee view is open.
                 button.Clicked += (sender, e) =>
                 {
                     if (App.selectEmployeeView != null)
@@ -151,6 +163,10 @@
                         App.EmployeeFromCard = (Employee)button.BindingContext;
                         App.selectEmployeeView.ShowSettings(App.EmployeeFromCard);
                     }
+                    else
+                    {
+                        ShowStatus("Settings cannot open: no employee list is open.");
+                    }
                 };
             }
             catch (Exception ex)
@@ -163,74 +179,120 @@
 
         private void SwitchOnline_Toggled(object sender, ToggledEventArgs e)
         {
-            if (switchOnline.IsToggled == switchOnlineState && switchPerforms.IsToggled == switchPerformsState)
-                return;
-
-            // With no select-employee view open the handler returns before recording the new
-            // value, so the switch shows it but nothing is saved.
-            if (App.selectEmployeeView == null)
-                return;
-
-            App.selectEmployeeView.SelectEmployee(me);
-
             // Turning online booking on also turns Performs Services on, keeping the rule that an
             // online-bookable employee must perform services.
-            if (switchOnline.IsToggled)
-            {
-                switchPerforms.IsToggled = true;
-                switchPerformsState = true;
-            }
-
-            // State is recorded after the forced change above, so both fields reflect the switches
-            // before SaveThis reads them.
-            switchOnlineState = switchOnline.IsToggled;
-
-            if (switchPerformsState)
-                this.button.IsVisible = true;
-            else
-                this.button.IsVisible = true;
-
-
-            SaveThis();
+            ApplySwitches(switchPerforms.IsToggled || switchOnline.IsToggled, switchOnline.IsToggled);
         }
 
         private void SwitchPerforms_Toggled(object sender, ToggledEventArgs e)
         {
-            if (switchPerformsState == switchPerforms.IsToggled && switchOnlineState == switchOnline.IsToggled)
-                return;
-
-            if (App.selectEmployeeView == null)
-                return;
-
-            App.selectEmployeeView.SelectEmployee(me);
-
             // Turning Performs Services off also turns online booking off, the mirror of the rule
             // in SwitchOnline_Toggled.
-            if (!switchPerforms.IsToggled)
-            {
-                switchOnline.IsToggled = false;
-                switchOnlineState = false;
-            }
-
-            switchPerformsState = switchPerforms.IsToggled;
-
-            if (switchPerformsState)
-                this.button.IsVisible = true;
-            else
-                this.button.IsVisible = true;
+            ApplySwitches(switchPerforms.IsToggled, switchPerforms.IsToggled && switchOnline.IsToggled);
+        }
+
+        /// <summary>
+        /// Shows the wanted pair of switch values and saves it once.
+        /// </summary>
+        private void ApplySwitches(bool performs, bool online)
+        {
+            // The flag alone is not enough: a switch set inside its own Toggled handler may raise
+            // the event only after that handler has ended, when the flag is down again.
+            if (applyingSwitches || (performs == switchPerformsState && online == switchOnlineState))
+                return;
+
+            if (App.selectEmployeeView == null)
+            {
+                ShowSwitches(switchPerformsState, switchOnlineState);
+                ShowStatus("Not saved: no employee list is open.");
+                return;
+            }
+
+            ShowStatus(null);
+            ShowSwitches(performs, online);
             
             SaveThis();
         }
 
         /// <summary>
+        /// Moves both switches without triggering a save; the Settings button is shown only while
+        /// the employee performs services.
+        /// </summary>
+        private void ShowSwitches(bool performs, bool online)
+        {
+            applyingSwitches = true;
+            try
+            {
+                switchPerforms.IsToggled = performs;
+                switchOnline.IsToggled = online;
+            }
+            finally
+            {
+                applyingSwitches = false;
+            }
+
+            button.IsVisible = performs;
+        }
+
+        private void ShowStatus(string message)
+        {
+            labelStatus.Text = message;
+            labelStatus.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Stores what the switches show and records it as saved, or puts the switches back when
+        /// storing fails.
+        /// </summary>
+        private void SaveThis()
+        {
+            var previousEmployee = App.CurrentEmployee;
+
+            try
+            {
+                App.selectEmployeeView.SelectEmployee(me);
+                // The selection stands even if storing fails, so the value to restore is read here.
+                previousEmployee = App.CurrentEmployee;
+                StoreSwitches();
+            }
+            catch (Exception ex)
+            {
+                App.CurrentEmployee = previousEmployee;
+                ShowSwitches(switchPerformsState, switchOnlineState);
+                ShowStatus("Not saved: the switches are back at their last saved settings.");
+                ExceptionHelper.HandleException(ex);
+                return;
+            }
+
+            switchPerformsState = switchPerforms.IsToggled;
+            switchOnlineState = switchOnline.IsToggled;
+
+            // The record is stored by now, so a failed refresh must not move the switches back.
+            try
+            {
+                App.InitializeEmployeeData();
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("Saved, but the employee data could not be refreshed.");
+                ExceptionHelper.HandleException(ex);
+            }
+
+            if (!switchPerformsState)
+                App.CurrentEmployee = null;
+
+            // Set on both paths so the calendar reloads after any change to who performs services.
+            App.ReloadCalendar = true;
+        }
+
+        /// <summary>
         /// Reads the switches directly rather than the state fields: with Performs Services on it
         /// upserts the service employee found by POSID, otherwise it deletes it.
         /// </summary>
-        private void SaveThis()
+        private void StoreSwitches()
         {
             if (switchPerforms.IsToggled)
             {
-                button.IsVisible = true;
                 // App.CurrentEmployee is overwritten with the looked-up record, or with a new one
                 // built from this employee when the lookup returns null.
                 App.CurrentEmployee = App.MerchantService.GetServiceEmployee(me.POSID);
@@ -249,12 +311,19 @@
                     App.CurrentEmployee.PerformsOnlineServices = switchOnline.IsToggled;
                 }
 
-                App.MerchantService.UpdateServiceEmployee(App.CurrentEmployee, true, true);
-                App.InitializeEmployeeData();
+                try
+                {
+                    App.MerchantService.UpdateServiceEmployee(App.CurrentEmployee, true, true);
+                }
+                catch
+                {
+                    // The record may be shared, so it must not keep a flag that was never stored.
+                    App.CurrentEmployee.PerformsOnlineServices = switchOnlineState;
+                    throw;
+                }
             }
             else
             {
-                button.IsVisible = false;
                 // Removal happens only when a matching service employee exists; a missing record
                 // is not an error.
                 var serviceEmployee = App.MerchantService.GetServiceEmployee(me.POSID);
@@ -263,14 +332,7 @@
                 {
                     App.MerchantService.RemoveServiceEmployee(serviceEmployee.ID, true, true);
                 }
-
-                App.InitializeEmployeeData();
-                App.CurrentEmployee = null;
-            }
-
-            // Set on both paths so the calendar reloads after any change to who performs services.
-            App.ReloadCalendar = true;
-
+            }
         }
     }
 
